A wrapper's visibility and read-only answers often depend on the state of the wrapped instance, but the base class offers no way to say so. Each subclass must override the change hook, compare property names and raise the right notification itself; a forgotten case leaves a stale row in the grid. Let a wrapper state once which instance properties decide the visibility or read-only state of one of its own properties, and have the notification follow automatically, after the hook has run. A change reported without a property name should count for every stated dependency. Wrappers that state nothing must behave as they do today.

Today the handler for instance changes does exactly one thing: it passes e.PropertyName to the overridable OnPropertyChanged hook. Nothing in the base connects that name to the visibility or read-only state of a wrapper property. If a row should appear or vanish when some instance property changes, the subclass has to recognise the name and raise the notification on its own.

I know of one wrapper in the program that does this by hand: it overrides OnPropertyChanged and calls NotifyPropertyVisibleChanged(() => SourceDepthInterval), and it overrides IsVisibleProperty as well. So the knowledge that visibility rests on some instance property is probably written twice, once in the rule and once in the hook. The two can drift apart without any compile error, and the grid then keeps showing the old state until something else refreshes it.

What I want is a declaration. A subclass names its own property and the instance properties it depends on, probably in its constructor, and the base raises the event. Two protected methods do it, DeclareVisibleDependency and DeclareReadOnlyDependency, because the two states already have separate events, and a property can depend on one source for visibility and another for being editable. Each fills its own dictionary from instance property name to the affected wrapper property names, so a lookup on an incoming change is direct.

An alternative is to re-raise visibility and read-only events for every wrapper property on every instance change. That needs no declaration, but it makes each change cost as much as the whole grid has rows, and it alters what existing wrappers send. Another is to have the base compare IsVisibleProperty answers before and after, but that needs property descriptors, and the handler only has a name. Declarations are cheaper and leave wrappers that use none of this alone.

For the wrapper's own property I keep the lambda form, since the notification methods already extract the name that way and a rename stays in step. For the instance side I take plain strings. The incoming notification is a string too, and a params array lets one call list several sources. A lambda over the instance would be safer against typos, but whether PropertyExpression.ExtractPropertyName accepts a member of another object still has to be checked, so I do not build on it. The price is that a misspelt source name simply never fires.

Order matters. The declared notifications go out after OnPropertyChanged returns, because a subclass may update its own fields in the hook, and its visibility rule may read them. If the events came first, a listener asking again would get the previous answer. Visibility goes before read-only; neither should rely on that, but it makes the sequence predictable. If the hook throws, the declared notifications are not sent, which seems right for a half-finished update.

Take a wrapper whose SourceDepthInterval is visible only for some values of an instance property called Kind, and which does not override the hook. When the instance reports "Kind" today, the hook receives "Kind", the base implementation ignores it, and PropertyVisibleChanged is not raised. With the dependency declared, the same change raises PropertyVisibleChanged once, with "SourceDepthInterval" as its property name. A change named "Comment", which nobody declared, still only reaches the hook.

The second case is a change with a null or empty name, which by the platform's convention means that everything may have changed. Suppose SourceDepthInterval is declared against both "Kind" and "Mode". Today an empty name reaches the hook and, without an override, ends there. With the new lookup an empty name collects the dependents of every source and drops repeats, so SourceDepthInterval is announced once and not twice. The check for an empty name also has to come before the dictionary lookup, because TryGetValue throws on a null key.

Declaring the same pair twice should not double the event either, so a name goes into a source's list only if it is absent. The lookup builds a fresh list on every call instead of handing out the stored one. A listener or subclass that declares another dependency while notifications are being sent then does not break the enumeration. These lists are likely to hold a handful of names, so the copy and the linear Contains are of no concern.

The read-only side needs a small rearrangement. NotifyPropertyReadOnlyChanged has only the lambda form and raises the event inside it, while the visibility side can already be called with a plain name. I give the read-only side a private overload that takes a string and let the generic method go through it. The generic method keeps its own check for subscribers, so the name is still extracted only when somebody listens, and a faulty lambda fails in the same circumstances as before.

Compatibility should be easy to argue. With empty dictionaries both loops in the handler run over empty lists, so an existing wrapper sends nothing new, and the hook still gets every change under the same name. A wrapper that declares a dependency and also keeps its manual call in the hook will announce the property twice; that is harmless duplication, but whoever moves a wrapper over should drop the manual call. The comments on the visibility and read-only rules are where a subclass author looks first, so both should point to the declaration.

A test needs a small instance that raises PropertyChanged and a wrapper subclass with declarations. It should pin that a declared source raises the right event with the wrapper's property name, that an undeclared one raises neither event, that visibility and read-only declarations do not leak into each other, and that an empty and a null name announce each dependent once. It should also check that the hook has already run when the event arrives, and that a wrapper without declarations stays silent. Since the events are internal, the test project may need access to them, which still has to be checked.

@@ -60,6 +60,11 @@
 
         private object instance;
 
+        // Instance property name -> wrapper properties whose visibility or read-only state
+        // depends on it.
+        private readonly Dictionary<string, List<string>> visibleDependencies = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, List<string>> readOnlyDependencies = new Dictionary<string, List<string>>();
+
         #endregion
 
         #region constructor
@@ -102,6 +107,7 @@
         /// <summary>
         /// На основании анализа свойств объекта отличие провайдер определяет. нужно ли отображать свойства объекта
         /// Этот процесс можно переопределить. По умолчанию отображаются все свойства.
+        /// Если ответ зависит от свойств экземпляра, их можно объявить через DeclareVisibleDependency.
         /// </summary>
         /// <param name="propertyDescriptor"></param>
         /// <returns></returns>
@@ -114,7 +120,8 @@
         /// На основании анализа свойств объекта обертка определяет R/O ли свойства объекта.
         /// Этот процесс можно переопределить, например, сделать доступным ReadOnly/ReadWrite 
         /// свойства родительского объекта, или недоступным ReadY/ReadWrite свойства объекта
-        /// на определенных состояниях последнего
+        /// на определенных состояниях последнего.
+        /// Если ответ зависит от свойств экземпляра, их можно объявить через DeclareReadOnlyDependency.
         /// </summary>
         /// <param name="propertyDescriptor"></param>
         /// <returns></returns>
@@ -132,6 +139,13 @@
             // Every instance change is passed to the overridable hook under the same property
             // name.
             OnPropertyChanged(e.PropertyName);
+
+            // Declared dependencies follow the hook, so listeners see the state it has updated.
+            foreach (string propertyName in GetDependentProperties(visibleDependencies, e.PropertyName))
+                NotifyPropertyVisibleChanged(propertyName);
+
+            foreach (string propertyName in GetDependentProperties(readOnlyDependencies, e.PropertyName))
+                NotifyPropertyReadOnlyChanged(propertyName);
         }
 
         ///<summary>
@@ -173,15 +187,79 @@
             NotifyPropertyVisibleChanged(PropertyExpression.ExtractPropertyName(propertyExpression));
         }
 
+        private void NotifyPropertyReadOnlyChanged(string propertyName)
+        {
+            if (PropertyReadOnlyChanged != null)
+                PropertyReadOnlyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         protected void NotifyPropertyReadOnlyChanged<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression)
         {
             if (PropertyReadOnlyChanged != null)
-                PropertyReadOnlyChanged(this, new PropertyChangedEventArgs(PropertyExpression.ExtractPropertyName(propertyExpression)));
+                NotifyPropertyReadOnlyChanged(PropertyExpression.ExtractPropertyName(propertyExpression));
         }
 
         internal event EventHandler<PropertyChangedEventArgs> PropertyVisibleChanged;
 
         internal event EventHandler<PropertyChangedEventArgs> PropertyReadOnlyChanged;
+
+        /// <summary>
+        /// States that the visibility of a wrapper property depends on the given instance
+        /// properties; a change of any of them raises PropertyVisibleChanged for it.
+        /// </summary>
+        protected void DeclareVisibleDependency<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression, params string[] instanceProperties)
+        {
+            AddDependencies(visibleDependencies, PropertyExpression.ExtractPropertyName(propertyExpression), instanceProperties);
+        }
+
+        /// <summary>
+        /// The same for the read-only state and PropertyReadOnlyChanged.
+        /// </summary>
+        protected void DeclareReadOnlyDependency<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression, params string[] instanceProperties)
+        {
+            AddDependencies(readOnlyDependencies, PropertyExpression.ExtractPropertyName(propertyExpression), instanceProperties);
+        }
+
+        static private void AddDependencies(Dictionary<string, List<string>> dependencies, string propertyName, string[] instanceProperties)
+        {
+            foreach (string instanceProperty in instanceProperties)
+            {
+                List<string> names;
+                if (!dependencies.TryGetValue(instanceProperty, out names))
+                {
+                    names = new List<string>();
+                    dependencies.Add(instanceProperty, names);
+                }
+
+                if (!names.Contains(propertyName))
+                    names.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name means that the whole instance has changed, so every declared
+        /// property is returned, each one once. The result is always a new list.
+        /// </summary>
+        static private List<string> GetDependentProperties(Dictionary<string, List<string>> dependencies, string instanceProperty)
+        {
+            List<string> result = new List<string>();
+
+            if (string.IsNullOrEmpty(instanceProperty))
+            {
+                foreach (List<string> names in dependencies.Values)
+                    foreach (string name in names)
+                        if (!result.Contains(name))
+                            result.Add(name);
+            }
+            else
+            {
+                List<string> names;
+                if (dependencies.TryGetValue(instanceProperty, out names))
+                    result.AddRange(names);
+            }
+
+            return result;
+        }
 
         #endregion
 
